Control frame 2 of page 10 can say whether it exists and which functions can be selected on it, but not what it is being used for. Anyone building an overview or a grouped selection list has to compare function types themselves, and must remember that a frame on a missing page does not count. The frame should report whether it is unavailable, unused, showing a display, linking to a page or operating something. It should also list its selectable functions for any one of those uses. Existing results and the function order must stay as they are.

The frame answers two separate questions today. Applications hands out the cached array of selectable functions, and Exists says whether the page channel at Product.Channels[9].Channels[10] has App_Page as its application. Nothing joins the two with the function that is actually selected on the frame. Code that wants to know whether the frame does anything has to read Exists, then take the selected application and compare its runtime type by hand.

That is awkward because the knowledge belongs here. The frame is what decides that App_Inaktiv is among its choices, and it is what knows the page condition. If each consumer writes its own comparison, one of them will sooner or later skip the Exists test and count a frame whose page is not set up. I want the frame to give a single answer that already has the page condition folded in.

I settle on five uses: Unavailable, Unused, Display, PageLink and Operating. The first comes from the page, the next three each correspond to exactly one function type, and Operating takes everything else. A finer split, for example separating lighting from blinds, would force me to make judgements about functions that this file gives no basis for. The coarse split only relies on types whose role in a frame is distinct, and an enum named FrameUsage nested in Control2 keeps it beside the code that interprets it.

The mapping lives in one private helper, UsageOf, which takes an application and returns its use. Both new public members go through it, so the selected function and the selectable ones can never be sorted by different rules. The alternative is to split the array inside Applications into one array per use and join them again. That would touch the construction order, which the getter's comment documents, for no gain, so I leave the construction alone and classify what it produces.

For the comparison I use the exact runtime type, as Exists already does with App_Page, and not the is operator. With is, a function that happens to derive from App_Display would silently be counted as a display. With exact equality it falls into Operating, the general case, and the file keeps a single convention for type tests. The cost is that a future subclass of App_Inaktiv would also count as Operating until someone adds it to the helper, which I accept.

CurrentUsage checks Exists before it looks at the selected function. The order matters, because a frame on a page that is not set up may still hold a function from an earlier configuration, and that function says nothing useful while the page is missing. Take a page channel whose application is something other than App_Page and a frame set to App_AudioControl. Exists gives false today and leaves the caller to combine the facts; CurrentUsage gives Unavailable.

Now take the same frame with App_Page on the page channel. Exists gives true, both now and afterwards, and that is all the frame says today. CurrentUsage goes on to the helper, where App_AudioControl matches none of the three named types, and returns Operating. If the selection is App_Inaktiv instead, Exists is still true but CurrentUsage returns Unused. That is the distinction an overview needs and cannot get from Exists alone.

GetApplications covers the selection list. It walks Applications and collects the entries whose use matches the argument, so it returns the same cached instances rather than fresh ones, in the same relative order. With FrameUsage.Unused it returns the App_Inaktiv entry, which stands first in the array. With FrameUsage.Operating, App_AudioControl comes last, because it is the fourteenth entry and no later one can follow it. The result is a new array on every call, so a caller that rearranges it does not disturb the cached one.

Asking for FrameUsage.Unavailable yields an empty array, because no function maps to that use. I prefer that to an exception, since the value is a legitimate state of the frame and a loop over all uses should simply find nothing there. GetApplications also does not consult Exists, in line with Applications, which builds its array without looking at the page. What could be selected and whether the frame is present remain separate questions.

There is one precondition to keep in mind. Exists calls GetType directly on the page channel's application, and its comment says that one must be set. UsageOf does the same with the frame's own selected application, so CurrentUsage needs that to be set as well once the page is in place. Initialize probably selects a default function when the frame is created, but that still has to be checked. I do not invent a sixth use for a missing selection, because it would hide a faulty setup.

Outside the new members little has to change. The file needs System.Collections.Generic for the list that gathers matches, and the header comment should mention the two new questions the frame answers. The comment in the Applications getter should say that its order now carries over to the filtered lists, and the one in Exists that a false there shows up as Unavailable. The product has many sibling frames, such as Control3 on ChannelPage24, but I keep this to one frame so the categories can prove themselves first. Creation through Create, the cached array and the value of Exists stay untouched, so present callers get what they get now.

Tests should pin the page condition first: with a page application other than App_Page, CurrentUsage is Unavailable whatever function is selected. With App_Page in place, selecting App_Inaktiv, App_Display, App_PageLink and App_AudioControl in turn should give Unused, Display, PageLink and Operating. For the lists, the lengths over all five uses should add up to fourteen, with zero for Unavailable, and every returned entry should be the same instance as the one in Applications. That sum catches a function that is dropped or counted twice.

@@ -2,9 +2,11 @@
  * Defines control frame 2 of page 10. Create calls the private constructor, which records the
  * parent and calls Initialize. The Applications getter lazily creates the fourteen selectable
  * functions and caches them. Exists returns true only while Product.Channels[9].Channels[10] has
- * App_Page as its application.
+ * App_Page as its application. CurrentUsage tells what the frame is used for with the function
+ * selected now, and GetApplications lists the selectable functions that belong to one usage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -28,6 +30,23 @@
         /// </summary>
         public partial class Control2 : MELMENEX.jaltaLor.ProductData.Channel
         {
+
+          /// <summary>
+          /// What the control frame is used for
+          /// </summary>
+          public enum FrameUsage
+          {
+            /// <summary>The page channel does not have App_Page, so the frame does not exist</summary>
+            Unavailable,
+            /// <summary>App_Inaktiv</summary>
+            Unused,
+            /// <summary>App_Display</summary>
+            Display,
+            /// <summary>App_PageLink</summary>
+            PageLink,
+            /// <summary>Every other function</summary>
+            Operating
+          }
 
           /// <summary>
           /// Constructor
@@ -67,7 +86,7 @@
             get
             {
               // One-time build: after the first read the same array is returned, with App_Inaktiv
-              // first and App_AudioControl fourteenth.
+              // first and App_AudioControl fourteenth. GetApplications keeps this order.
               if (applications == null)
               {
                 applications = new MELMENEX.jaltaLor.ProductData.Application[]
@@ -93,19 +112,67 @@
           }
 
           /// <summary>
+          /// Selectable functions that belong to one usage
+          /// </summary>
+          /// <param name="usage">Usage to list the functions for</param>
+          /// <returns>Matching entries of Applications, empty for Unavailable</returns>
+          public MELMENEX.jaltaLor.ProductData.Application[] GetApplications(FrameUsage usage)
+          {
+            List<MELMENEX.jaltaLor.ProductData.Application> matches = new List<MELMENEX.jaltaLor.ProductData.Application>();
+            foreach (MELMENEX.jaltaLor.ProductData.Application application in Applications)
+            {
+              if (UsageOf(application) == usage)
+                matches.Add(application);
+            }
+            return matches.ToArray();
+          }
+
+          /// <summary>
+          /// Usage that a function stands for
+          /// </summary>
+          /// <param name="application">Function of the frame</param>
+          /// <returns>Usage, never Unavailable</returns>
+          private static FrameUsage UsageOf(MELMENEX.jaltaLor.ProductData.Application application)
+          {
+            // Exact runtime types, as in Exists: a subclass counts as Operating.
+            Type type = application.GetType();
+            if (type.Equals(typeof(App_Inaktiv)))
+              return FrameUsage.Unused;
+            if (type.Equals(typeof(App_Display)))
+              return FrameUsage.Display;
+            if (type.Equals(typeof(App_PageLink)))
+              return FrameUsage.PageLink;
+            return FrameUsage.Operating;
+          }
+
+          /// <summary>
           /// Exists validation
           /// </summary>
           public override bool Exists
           {
             // Only an Application whose runtime type is exactly App_Page counts, so subclasses
             // give false. That page channel must have an Application set, since GetType is called
-            // on it directly.
+            // on it directly. CurrentUsage reports a false from here as Unavailable.
             get
             {
 							// Check if this channel has application page
 							if (Product.Channels[9].Channels[10].Application.GetType().Equals(typeof(App_Page)))
                 return true;
               return false;
+            }
+          }
+
+          /// <summary>
+          /// Usage of the frame with the function selected now
+          /// </summary>
+          public FrameUsage CurrentUsage
+          {
+            get
+            {
+              // The selected function says nothing while the page is missing, so Exists comes first.
+              if (!Exists)
+                return FrameUsage.Unavailable;
+              return UsageOf(Application);
             }
           }
         }
